The collision watcher already smooths out the end of a contact: short gaps of up to the configured number of physics steps do not end the collision. Nothing smooths out the start. A contact that lasts a single physics step, such as a graze or a jitter against a wall, still fires the start events, a run of while events and then the end events. Designers need a per-component setting for how many consecutive touching steps a new contact must last before it counts as a collision. The default must keep today's behaviour, so existing scenes and setups work unchanged.

Today FixedUpdate reads `IsTouchingLayers(layerMask)` into `colliding`. It resets `framesNotColliding` to 0 on a touch and increments it otherwise. It then computes `actuallyColliding = colliding || framesNotColliding <= durationInFrames`. That state drives the events. Start events fire when it turns true and `prevColliding` was false. While events fire on every true step. End events fire when it turns false after being true. The hysteresis only works in one direction. `durationInFrames` stretches the tail of a contact, but the head has no threshold. The first touching step flips the state immediately.

Take `durationInFrames` = 2 and a single touching step at N. At N, `colliding` is true, so start and while events fire. At N+1 and N+2, `framesNotColliding` is 1 and 2, both within the grace window, so while events fire again. At N+3 it is 3, the state drops and the end events fire. One step of contact therefore yields a start, three while events and an end. For a trigger zone that should only react to a body that actually rests against it, that is noise.

I want a second serialized count, `startDelayInFrames`, next to `durationInFrames` and documented the same way with a Help attribute. It needs its own counter of consecutive touching steps, `framesColliding`. This counter resets to 0 on any non-touching step and increments on touching steps. The decision then splits on `prevColliding`. While a collision is active, the existing rule stays exactly as it is, grace window included. While no collision is active, the state only becomes true when the body touches now and `framesColliding > startDelayInFrames`. With the delay set to 2, a contact made at N starts at N+2, provided it also touches at N+1 and N+2. A gap during the wait restarts the count.

The code suggests a shortcut: fold the delay into the single expression and keep one counter. That does not work. After a short touch, `framesNotColliding` is back in the grace range. Without the `prevColliding` split, a touch that never passed the delay would still count as colliding during the following grace steps. The grace window should only extend a collision that has really started. So the split on `prevColliding` is the clearest way to express "enter" and "stay" rules separately. It also keeps the old formula literally intact for the stay case.

Compatibility matters because the field is new and serialized. An unset field defaults to 0. With delay 0, the enter rule becomes `colliding && framesColliding > 0`. `framesColliding` is at least 1 on any touching step, so this reduces to `colliding`. The old code, when `prevColliding` is false, also reduces to `colliding`. Awake sets `framesNotColliding` past the window, and it only grows while no collision is active, so the `<=` comparison is false there. The test setup passes `layerMask`, `durationInFrames` and the event arrays by name, and none of those change. It should therefore see the same sequence as before: with the single-step example above, still a start at N, while events at N through N+2 and an end at N+3.

Now the same single-step touch with the delay set to 2. At N, `framesColliding` becomes 1, which is not greater than 2, so nothing fires. At N+1, the touch is gone, the counter resets to 0 and the state stays false. No events fire at all. A contact held from N onward gives no events at N and N+1, a start plus a while event at N+2, and while events afterwards. When it lets go, the familiar grace window applies.

There are some edges to handle. A long contact should not let `framesColliding` grow without bound. Once it exceeds the delay, its value no longer matters. So I only increment it while it is at most `startDelayInFrames`, which caps it at delay + 1. A negative delay behaves like 0: the cap stops the counter at 0, and 0 > negative is true, so any touch starts at once. The delay frames are purely a waiting period. The while comment has to say they do not produce while events, and that "the first one" now means the start step. I also update the header comment, which describes what FixedUpdate keeps and counts. Awake explicitly starts `framesColliding` at 0 next to the existing `framesNotColliding` initialisation, and its comment is reworded to cover both counters.

Two things are deliberately left alone. The start itself is not retroactive: the waiting steps are never replayed as while events. A collision that ends always does so on a non-touching step, so `framesColliding` is already 0 when the next contact begins. The counter therefore needs no reset at the end transition.

A test should pin several cases. With the delay 0 and `durationInFrames` 2, the current sequence stays unchanged. With the delay 2, a contact of two steps fires no start, while or end events. A contact of three steps fires start on its third step. A contact interrupted by one step during the wait restarts the count instead of being bridged. A collision that has started still gets the grace window when it ends.

@@ -1,8 +1,10 @@
 /*
  * Checks on each physics step whether the attached Rigidbody2D touches any layer in layerMask,
- * bridging short gaps of up to durationInFrames steps. It runs start, while and end events on the
- * transitions and steps of that bridged state. FixedUpdate keeps the last result in prevColliding
- * and counts non-touching steps in framesNotColliding.
+ * bridging short gaps of up to durationInFrames steps. A new contact only counts once it has
+ * lasted for more than startDelayInFrames consecutive steps, so brief touches can be ignored.
+ * It runs start, while and end events on the transitions and steps of that filtered state.
+ * FixedUpdate keeps the last result in prevColliding, counts touching steps in framesColliding
+ * and non-touching steps in framesNotColliding.
  */
 using Assets.modules.code_events.Events;
 using com.tinylabproductions.TLPLib.Components.Interfaces;
@@ -21,6 +23,8 @@
     [SerializeField] LayerMask layerMask;
     [Help(HelpType.Info, "Number of FixedUpdate frames not colliding until collision stops.")]
     [SerializeField] int durationInFrames;
+    [Help(HelpType.Info, "Number of FixedUpdate frames colliding before collision starts. 0 starts on the first touching frame.")]
+    [SerializeField] int startDelayInFrames;
 
     // ReSharper disable once InconsistentNaming
     [SerializeField, FormerlySerializedAs("startColliding")]
@@ -43,22 +47,41 @@
 
     bool prevColliding;
     int framesNotColliding;
+    // Consecutive touching steps, capped at startDelayInFrames + 1.
+    int framesColliding;
 
     public void Awake() {
       rigidbody2D = GetComponent<Rigidbody2D>();
-      // Starts past the grace window, so the first steps count as not colliding until a real
-      // touch.
+      // Starts past the grace window and with no touching steps counted, so the first steps count
+      // as not colliding until a real touch has lasted past startDelayInFrames.
       framesNotColliding = durationInFrames + 1;
+      framesColliding = 0;
     }
 
     public void FixedUpdate() {
       var colliding = rigidbody2D.IsTouchingLayers(layerMask);
-      if (colliding) framesNotColliding = 0;
-      else framesNotColliding += 1;
+      if (colliding) {
+        framesNotColliding = 0;
+        // Only needed while waiting for the start, capped so long contacts can not overflow it.
+        if (framesColliding <= startDelayInFrames) framesColliding += 1;
+      }
+      else {
+        framesColliding = 0;
+        framesNotColliding += 1;
+      }
 
-      // Stays colliding for durationInFrames steps after contact ends, e.g. with 2, contact lost
-      // at step N still counts at N+1 and N+2 and ends at N+3, where the end events fire.
-      var actuallyColliding = colliding || framesNotColliding <= durationInFrames;
+      bool actuallyColliding;
+      if (prevColliding) {
+        // Stays colliding for durationInFrames steps after contact ends, e.g. with 2, contact lost
+        // at step N still counts at N+1 and N+2 and ends at N+3, where the end events fire.
+        actuallyColliding = colliding || framesNotColliding <= durationInFrames;
+      }
+      else {
+        // Starts only after startDelayInFrames touching steps in a row, e.g. with 2, contact made
+        // at step N starts at N+2 if it still touches at N+1 and N+2. A gap restarts the wait, and
+        // the grace window is not used before the start.
+        actuallyColliding = colliding && framesColliding > startDelayInFrames;
+      }
       if (actuallyColliding) {
         // Start events run before the while events of the same step.
         if (!prevColliding) {
@@ -66,7 +89,8 @@
           startCollidingUnityEvent?.Invoke();
         }
 
-        // Runs on every colliding step, including the first one and the grace steps.
+        // Runs on every colliding step, including the start step and the grace steps, but not on
+        // the steps spent waiting for startDelayInFrames.
         whileCollidingCodeEvents.invoke();
         whileCollidingUnityEvent?.Invoke();
       }
